In a vertically merged table cell, the left and right edges use one border for the whole height. If a lower row of the merge has its own visible left or right border, that border is ignored, so a document that marks one row with a heavier side line loses it. Each such row should show its own side border next to its part of the block. Rows whose side is unset or cleared, and blocks whose laid-out segments do not match the merged rows one to one, should draw as today. The width recorded for a side should be the widest border used there.

The left edge of a merged block is settled by a single variable. Once `left` is chosen, the code draws it either as one line from `bounds.Top` to `bounds.Bottom` or, when `leftNeighbourCleared` holds, as one line per segment. Even the per-segment loop passes the same `left` every time, so splitting the line changes nothing about which border appears. A lower row's own left border never gets a say.

The right edge is closer to what is needed but stops short. Its segment loop already pairs segment `i` with table row `rowIndex + i`, and it reads the neighbouring cell's left border to decide whether to draw. What it draws, though, is always `right`. A continuation row with its own visible right border gets the shared one if the neighbour has a left border, and otherwise nothing, unless the shared border's position is `Vertical`.

There is a second gap around the outer test. Both sides are drawn only if the chosen border has a type other than `None`. If the block resolves to no border at all, a visible border on its second or third row is never considered, and no width or flag is recorded. So the new behaviour has to reach past that test as well as into the loops.

The scan down the table is the right place to gather the data. It already finds the matching column in each continuing row and reads that cell's bottom border into `mergedBottom`. Taking `Borders.Left` and `Borders.Right` from the same cell costs two more reads and avoids repeating the column lookup later. I keep one list per side, with a null first entry for the starting row, because that row's border is exactly what `left` and `right` already resolve.

An entry is kept only if the border's type is neither `None` nor `Cleared`. `None` plainly means the row has nothing to say. `Cleared` is more debatable, since it could be read as a request for no line on that row. I leave it using the block's border, because the present drawing does that and the need here is for visible borders that go missing. Making cleared rows open gaps would be a separate decision with a wider effect on existing output.

The lists are only useful if segments and rows correspond. The right loop assumes they do, but a block divided between pages probably yields fewer segments on each part than the merge has rows. Pairing by index would then put a border beside the wrong row. I therefore require the segment count to equal the list count before using any row's own border. When the counts differ, both sides take the same path as now. That leaves divided blocks without the improvement, which is better than drawing it in the wrong place.

I also require the cell to be the start of the merge. The existing segment branches test `VerticalMerge` against `CellMerge.Start`, and the same test belongs here: a cell that merely sits above a stray continuation should not suddenly take on borders from the rows below. One boolean for that test now serves both sides.

On the left, take a three-row merge with three segments, where the first cell's left border is 0.5 wide, the second row's is 3 wide, and the third row's is `None`. With `leftNeighbourCleared` false, the present lines draw one 0.5 line down the whole box and record 0.5. Under the new lines the list holds null, the 3-wide border, null. The segments are drawn at 0.5, 3 and 0.5, and 3 is recorded.

On the right, take a two-row merge with two segments where `right` resolves to `None` and the second row has a visible right border 1 wide. Today the outer test fails, so nothing is drawn and nothing is recorded. With the change, the first segment is passed over because its border is still `None`, the second gets a line of width 1, and the layout receives that width along with the flag.

The open right side needs care, since its neighbour test must survive. Suppose `rightSideOpen` is true, the shared border is visible and not `Vertical`, and a lower row has its own right border while the next cell's left is `None`. The present loop skips that segment. The new loop draws the row's own border there, because the row asks for it explicitly. Rows without one still go through the neighbour test exactly as before, so the gaps that test creates are preserved.

The recorded width has to follow. Recording `left.LineWidth` after drawing a heavier line on one row would understate the side, and whatever reads that value is probably reserving or joining space around it. I start from the shared border and replace it when it is `None` or when a drawn border is wider. If no row brings its own border, the result is the shared border's width, so the recorded value is what it is now, including when the neighbour test suppresses every right segment.

I considered making this an option on the resolver. The program constructs `FontResolver` in several places with different arguments, so a switch would have to be passed through each of them, and any place that missed it would paint the same table differently. The row's border is part of the document, so honouring it needs no setting. I also considered painting the extra borders over the shared line afterwards, but a thin or dashed row border would then sit on top of the shared one instead of replacing it.

One visible side effect remains. Once any row has its own border on a side, that side is drawn in pieces even if every piece has the same style. Solid lines should look the same, but a dashed pattern may restart at each row. I could compare type and width to merge equal neighbours, but that would say nothing about other properties such as colour, so I accept the restart. Whether an adjacent cell also paints a line at the same position still has to be checked on real tables.

Tests should record the calls to `DrawBorderLine` for the two examples above and assert the border, the end points and the recorded width. Beyond those, one case should give a lower row a `Cleared` side and expect the shared border. Another should give fewer segments than rows and expect today's calls. A third should set an open right side with one row bringing its own border and another without, expecting a line beside the first and a gap beside the second. A merge with no row borders of its own should yield the same calls as before.

@@ -5,9 +5,11 @@
  * row and down the table to find how far the cell's horizontal and vertical merges reach, and
  * those results decide which edges are skipped and which bottom a merged block uses. Each visible
  * edge goes through DrawBorderLine, its width is recorded on the owner's layout when that layout
- * is a CellBorderFormat, and any clip set at the start is undone at the end.
+ * is a CellBorderFormat, and any clip set at the start is undone at the end. Inside a vertical
+ * merge, a row with its own visible left or right border has that border drawn beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -80,6 +82,10 @@
         bool mergedBelow = false;
         bool leftNeighbourCleared = false;
         bool rightSideOpen = false;
+        // One entry per row of the merge, from this cell's row down. An entry is null where the row
+        // brings no visible border of its own, so the border chosen for the whole side applies.
+        List<WelriTec.Formatting.Border> rowLefts = new List<WelriTec.Formatting.Border> { null };
+        List<WelriTec.Formatting.Border> rowRights = new List<WelriTec.Formatting.Border> { null };
         bool hasSpacing = cell.OwnerRow.OwnerTable.TableFormat.CellSpacing > 0f;
         int columnIndex = ((object)((DocumentElement2)cell).__n6b86b273ff34fce19d6b804e() as CellBorderFormat).agza();
         int rowIndex = ((object)((DocumentElement2)cell.OwnerRow).__n6b86b273ff34fce19d6b804e() as CellLayout).pfb();
@@ -163,7 +169,15 @@
                 mergedBottom = currentRow.Cells[col].CellFormat.Borders.Bottom;
             }
             mergedBelow = true;
-        }
+            rowLefts.Add(VisibleBorderOrNull(currentRow.Cells[col].CellFormat.Borders.Left));
+            rowRights.Add(VisibleBorderOrNull(currentRow.Cells[col].CellFormat.Borders.Right));
+        }
+
+        // The rows' own side borders are used only when this cell starts the merge and the item has
+        // exactly one segment per merged row, so that each border lands beside its own row.
+        bool startsMerge = cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start;
+        bool ownLefts = startsMerge && HasOwnRowSides(item, rowLefts);
+        bool ownRights = startsMerge && HasOwnRowSides(item, rowRights);
 
         WelriTec.Formatting.Border nextLeftBorder = cell.OwnerRow.Cells[nextColumn].CellFormat.Borders.Left;
         CellLayout cellLayout = (object)item.Owner().__n6b86b273ff34fce19d6b804e() as CellLayout;
@@ -248,19 +262,27 @@
                 left = cellBorders.Vertical.BorderType != WelriTec.Documents.BorderStyle.None ? cellBorders.Vertical : rowBorders.Vertical;
             }
 
-            if (left.BorderType != WelriTec.Documents.BorderStyle.None)
-            {
-                // When a vertical merge starts here and a lower merged row's left neighbour has a
-                // Cleared right border, the left line is drawn once per segment of the item.
-                // Otherwise it is drawn as one line down the box.
-                if (cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start
-                    && leftNeighbourCleared && columnIndex > 0 && item.Segments().Count > 0)
+            WelriTec.Formatting.Border widestLeft = left;
+            if (left.BorderType != WelriTec.Documents.BorderStyle.None || ownLefts)
+            {
+                // When a vertical merge starts here and a lower merged row has its own left border,
+                // or its left neighbour has a Cleared right border, the left line is drawn once per
+                // segment of the item, each row's own border replacing the shared one. Otherwise it
+                // is drawn as one line down the box.
+                if (ownLefts
+                    || (startsMerge && leftNeighbourCleared && columnIndex > 0 && item.Segments().Count > 0))
                 {
                     int segmentCount = item.Segments().Count;
                     for (int i = 0; i < segmentCount; i++)
                     {
+                        WelriTec.Formatting.Border edge = ownLefts && rowLefts[i] != null ? rowLefts[i] : left;
+                        if (edge.BorderType == WelriTec.Documents.BorderStyle.None)
+                        {
+                            continue;
+                        }
                         RectangleF segment = item.Segments()[i];
-                        DrawBorderLine(left, new PointF(segment.Left, segment.Top), new PointF(segment.Left, segment.Bottom));
+                        DrawBorderLine(edge, new PointF(segment.Left, segment.Top), new PointF(segment.Left, segment.Bottom));
+                        widestLeft = WiderBorder(widestLeft, edge);
                     }
                 }
                 else
@@ -272,7 +294,7 @@
                 // CellBorderFormat, and each later side does the same.
                 if ((object)cellLayout is CellBorderFormat)
                 {
-                    ((object)cellLayout as CellBorderFormat).agzb(left.LineWidth);
+                    ((object)cellLayout as CellBorderFormat).agzb(widestLeft.LineWidth);
                     ((object)cellLayout as CellBorderFormat).agzb(true);
                 }
             }
@@ -321,29 +343,41 @@
                 right = cellBorders.Vertical.BorderType != WelriTec.Documents.BorderStyle.None ? cellBorders.Vertical : rowBorders.Vertical;
             }
 
-            if (right.BorderType != WelriTec.Documents.BorderStyle.None)
-            {
-                // Per-segment drawing steps one table row per segment, starting at rowIndex. A
-                // segment's right line is drawn only where the next cell in that row has a left
-                // border other than Cleared or None, or where the chosen border's position is
-                // Vertical.
-                if (cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start
-                    && rightSideOpen && columnIndex != lastColumn && item.Segments().Count > 0)
+            WelriTec.Formatting.Border widestRight = right;
+            if (right.BorderType != WelriTec.Documents.BorderStyle.None || ownRights)
+            {
+                // Per-segment drawing steps one table row per segment, starting at rowIndex. A row's
+                // own right border is always drawn. On an open right side, the shared border is
+                // drawn only where the next cell in that row has a left border other than Cleared or
+                // None, or where the shared border's position is Vertical.
+                bool checkNextCell = startsMerge && rightSideOpen && columnIndex != lastColumn && item.Segments().Count > 0;
+                if (ownRights || checkNextCell)
                 {
                     int segmentRowNo = rowIndex;
                     int segmentCount = item.Segments().Count;
                     for (int i = 0; i < segmentCount; i++, segmentRowNo++)
                     {
-                        int segmentColumn = FindColumnIndexByWidth(cell, columnIndex, segmentRowNo);
-                        WelriTec.TableRow segmentRow = cell.OwnerRow.OwnerTable.Rows[segmentRowNo];
-                        WelriTec.Documents.BorderStyle nextLeft = segmentRow.Cells[segmentColumn + 1].CellFormat.Borders.Left.BorderType;
-                        bool nextHasLeft = nextLeft != WelriTec.Documents.BorderStyle.Cleared
-                            && nextLeft != WelriTec.Documents.BorderStyle.None;
-                        if (nextHasLeft || right.BorderPosition == WelriTec.Formatting.Border.ef.Vertical)
+                        bool rowHasOwn = ownRights && rowRights[i] != null;
+                        WelriTec.Formatting.Border edge = rowHasOwn ? rowRights[i] : right;
+                        if (edge.BorderType == WelriTec.Documents.BorderStyle.None)
                         {
-                            RectangleF segment = item.Segments()[i];
-                            DrawBorderLine(right, new PointF(segment.Right, segment.Top), new PointF(segment.Right, segment.Bottom));
+                            continue;
                         }
+
+                        if (checkNextCell && !rowHasOwn)
+                        {
+                            int segmentColumn = FindColumnIndexByWidth(cell, columnIndex, segmentRowNo);
+                            WelriTec.TableRow segmentRow = cell.OwnerRow.OwnerTable.Rows[segmentRowNo];
+                            bool nextHasLeft = VisibleBorderOrNull(segmentRow.Cells[segmentColumn + 1].CellFormat.Borders.Left) != null;
+                            if (!nextHasLeft && right.BorderPosition != WelriTec.Formatting.Border.ef.Vertical)
+                            {
+                                continue;
+                            }
+                        }
+
+                        RectangleF segment = item.Segments()[i];
+                        DrawBorderLine(edge, new PointF(segment.Right, segment.Top), new PointF(segment.Right, segment.Bottom));
+                        widestRight = WiderBorder(widestRight, edge);
                     }
                 }
                 else
@@ -353,7 +387,7 @@
 
                 if ((object)cellLayout is CellBorderFormat)
                 {
-                    ((object)cellLayout as CellBorderFormat).agzh(right.LineWidth);
+                    ((object)cellLayout as CellBorderFormat).agzh(widestRight.LineWidth);
                     ((object)cellLayout as CellBorderFormat).agzr(true);
                 }
             }
@@ -429,4 +463,32 @@
             enb().Restore(savedState);
         }
     }
+
+    /// <summary>
+    /// Returns the border itself, or null when its type is None or Cleared.
+    /// </summary>
+    private static WelriTec.Formatting.Border VisibleBorderOrNull(WelriTec.Formatting.Border border)
+    {
+        bool hidden = border.BorderType == WelriTec.Documents.BorderStyle.None
+            || border.BorderType == WelriTec.Documents.BorderStyle.Cleared;
+        return hidden ? null : border;
+    }
+
+    /// <summary>
+    /// True when the item has one segment per entry and at least one row brings its own border.
+    /// </summary>
+    private static bool HasOwnRowSides(LayoutItem item, List<WelriTec.Formatting.Border> rowSides)
+    {
+        return item.Segments().Count == rowSides.Count && rowSides.Exists(side => side != null);
+    }
+
+    /// <summary>
+    /// Picks the border whose width is recorded. A current border of type None always gives way.
+    /// </summary>
+    private static WelriTec.Formatting.Border WiderBorder(WelriTec.Formatting.Border current, WelriTec.Formatting.Border drawn)
+    {
+        bool replace = current.BorderType == WelriTec.Documents.BorderStyle.None
+            || drawn.LineWidth > current.LineWidth;
+        return replace ? drawn : current;
+    }
 }
